In the item purchase dialog, the plus and minus buttons move the quantity by exactly one per click, and holding them does nothing extra. Picking a large amount therefore takes dozens of taps or a trip to the keyboard. Holding either button should keep changing the quantity, slowly at first and then in bigger jumps, until the player lets go, slides off the button, or reaches the stack limit or zero. Letting go after such a hold must not change the quantity once more. A short tap must still move it by exactly one, and the total must keep following the quantity.

The two quantity buttons are pure click handlers today. AddBtnClick returns if _buyNum is already at or above the parsed max_lapnum, otherwise it increments _buyNum and writes it into IFNum. ReduceBtnClick does the mirror image with a floor of 0. A Button raises its click only on release, so however long the player presses, the result is a single step. That is the whole cause of the tedium: nothing in the dialog looks at how long the press lasts.

With max_lapnum "99" and a quantity of 1, getting to 60 takes 59 separate clicks on the add button, each going through the same guard and the same text write. Typing into the field is the only shortcut, and on a touch device that probably means bringing up the keyboard for what should be one gesture. The step logic itself is sound; what is missing is a way to drive it repeatedly.

A hold needs pointer-down and pointer-up, which the Button component does not expose as events of its own. I could make the dialog class implement the pointer interfaces, but Unity sends the press to the nearest handler walking up from the hit object, and the Button already handles it, so the dialog root would never hear about it. The listener has to sit on the same GameObject as the Button, where both components receive the press. A small nested MonoBehaviour does that without touching the prefab.

I prefer implementing the interfaces directly over attaching an EventTrigger, because the member that holds the trigger entries has changed its name between Unity versions, whereas the handler interfaces are stable. EventTrigger also subscribes to every pointer event, which is more than two buttons need. The cost is one using directive for UnityEngine.EventSystems.

The delicate part is that the click does not go away. Unity's standard input modules deliver pointer-up and then the click when the release lands on the same button. If the hold steps the quantity and the click handler then steps it again, the player stops on 41 and sees 42. So the click handlers first ask the helper whether the press they belong to has already moved the quantity, and in that case they do nothing. The step counter serves as that flag, and asking clears it.

The other way round would be to drop the click listeners and step on pointer-down. That makes a tap react slightly earlier, but it also means a press that slides off the button counts, which it does not today, and it loses activation through keyboard or controller submit. Keeping onClick for the tap leaves the ordinary case as it is: a press shorter than the start delay never steps in the helper, so the click goes through and moves the quantity by one.

For the pace I wait 0.4 seconds before treating the press as a hold, then step every 0.1 seconds. The first ten steps are by one, so a small correction stays controllable, and after that each step is ten. With single steps only, a high limit would still be a long wait; with tens from the start, the player would overshoot small targets. I use unscaled time so the dialog keeps working if the game lowers its time scale behind it.

Steps of ten mean the guards can no longer be simple comparisons followed by an increment, since 91 plus 10 must not become 101. I put the arithmetic for both directions in one method that works out how much room is left towards the limit or towards 0, returns false when there is none, and otherwise moves by the step or the room, whichever is smaller. It parses max_lapnum only when going up, exactly as the add button does now. For a step of one the outcome matches the present code, including the case where _buyNum is already at the end.

Taking the same example, max_lapnum "99" and quantity 1: holding add gives 2 through 11 in ten single steps, then 21, 31, 41, 51 and 61. The fifteenth step comes about 1.8 seconds into the press, and one tap on reduce then lands on 60. If the player keeps holding, the value goes on to 91 and then to 99 instead of 101. The next attempt finds no room, the helper stops, and the release after it changes nothing.

Going down from 25 works the same way: ten single steps reach 15, the next gives 5, and the one after gives 0 because only five are left. A hold that starts at the limit or at 0 never moves anything, so the counter stays at zero and the release click is not suppressed, but it then meets the same refusal in the shared method. Both ends are therefore quiet whichever path the press takes.

The hold has to end in more ways than pointer-up. Sliding off the button stops it, which is what a player expects when changing their mind. If the dialog is deactivated mid-press, the release would not be delivered to an inactive object, so disabling the helper also ends the hold and reopening cannot resume it. I only start on the left button, because Button ignores the others for clicks and a right-button hold should not behave differently. One small leftover remains: after a hold that is released off the button, a submit from a keyboard would be swallowed once, until the next pointer press resets the counter. I accept that in a dialog driven by touch.

Creating the helpers belongs in Awake and not where the click listeners are wired. Awake runs once per instance, so each button gets exactly one helper, while anything done on every Init would need a check for an existing one. The step callbacks read _itemInfo only when a hold actually fires, which is after Init has filled it in. DialogSystem opens this dialog with Open<AttrBuyItemView>(), and neither the type nor Init changes, so that keeps working as it is.

Every step still writes the field text, and the existing comment says that this triggers RefreshAllPrice, so the total follows during a hold without any extra call. The comment about who parses max_lapnum names AddBtnClick, which stops being true once the parse moves into the shared method, so it has to name that method instead. The overview at the top of the file should also mention the hold.

A test should pin down the shared step first: 91 plus 10 with a limit of 99 gives 99, 5 minus 10 gives 0, and a step at either end reports false and leaves the text alone. Then the press behaviour: a press under the delay followed by a click moves by exactly one, a longer press followed by its click moves only by what the hold did, and leaving the button or disabling it stops the stepping. The ten single steps before the first jump are worth asserting too, because that count decides how the control feels.

@@ -2,13 +2,15 @@
  * Runs a quantity-and-purchase dialog for a single item. Init looks up the item's static data and
  * its exchange-shop entry, then fills in the icon, name, unit price and stack limit. It wires the
  * quantity, buy and recharge buttons and the alternative-route buttons, and writes the default
- * quantity last. The +/- buttons change _buyNum and write it into the input field. The field's
+ * quantity last. The +/- buttons change _buyNum and write it into the input field, once per click
+ * and repeatedly while held. The field's
  * change handler then re-reads the text, caps it at max_lapnum and recomputes the total.
  * BuyBtnClick checks the diamond balance locally, posts the shop id and count to the server,
  * applies the returned package change and then runs the caller's callback.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Galletor.Hunter.Config;
 using Galletor.Hunter.Controller.Adventure;
@@ -60,6 +62,10 @@
 
         //currnet
         private int _buyNum;
+
+        //hold helpers on the +/- buttons, created in Awake
+        private HoldStepper _reduceHold;
+        private HoldStepper _addHold;
 
         /// <summary>
         /// Caller's callback, invoked only after the server reports a package change.
@@ -130,7 +136,7 @@
             ItemNameText.text = _itemInfo.name;
 
             ItemPriceText.text = _shopItem.price.ToString();
-            // max_lapnum is a string shown verbatim here; AddBtnClick and RefreshAllPrice parse it
+            // max_lapnum is a string shown verbatim here; StepNum and RefreshAllPrice parse it
             // with int.Parse, so it must hold an integer.
             ItemMaxNumText.text = _itemInfo.max_lapnum;
         }
@@ -158,30 +164,42 @@
         }
 
         /// <summary>
-        /// Stops at the stack limit; with max_lapnum "5" and _buyNum 5 nothing changes. Otherwise
+        /// Adds one, unless the click only comes from releasing a hold that already stepped.
+        /// </summary>
+        private void AddBtnClick()
+        {
+            if (!_addHold.ConsumeHold())
+            {
+                StepNum(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes one off, with the same exception as the add button.
+        /// </summary>
+        private void ReduceBtnClick()
+        {
+            if (!_reduceHold.ConsumeHold())
+            {
+                StepNum(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the quantity by step, cut off at the stack limit or at 0; with max_lapnum "99",
+        /// 91 plus 10 gives 99. Returns false if the quantity is already at that end. Otherwise
         /// the new text triggers RefreshAllPrice, which recomputes the total.
         /// </summary>
-        private void AddBtnClick()
-        {
-            if (_buyNum >= int.Parse(_itemInfo.max_lapnum))
-            {
-                return;
-            }
-            _buyNum++;          
+        private bool StepNum(int step)
+        {
+            var room = step > 0 ? int.Parse(_itemInfo.max_lapnum) - _buyNum : _buyNum;
+            if (room <= 0)
+            {
+                return false;
+            }
+            _buyNum += step > 0 ? Math.Min(step, room) : Math.Max(step, -room);
             IFNum.text = _buyNum.ToString();
-        }
-
-        /// <summary>
-        /// Floor is 0; the new text flows through RefreshAllPrice like the add button.
-        /// </summary>
-        private void ReduceBtnClick()
-        {
-            if (_buyNum <= 0)
-            {
-                return;
-            }
-            _buyNum--;
-            IFNum.text = _buyNum.ToString();
+            return true;
         }
 
         /// <summary>
@@ -299,6 +317,11 @@
             // Sets the DialogBase flag isClickMaskClose.
             isClickMaskClose = true;
             IFNum.text = ItemBuyPriceText.text = "0";
+            // Created here and not in Init, so each button gets exactly one helper.
+            _reduceHold = ReduceBtn.gameObject.AddComponent<HoldStepper>();
+            _reduceHold.OnStep = num => StepNum(-num);
+            _addHold = AddBtn.gameObject.AddComponent<HoldStepper>();
+            _addHold.OnStep = StepNum;
             CachedTransform.FindChild("TopName/name").GetComponent<Text>().text = LanguageSystem.Instance.getText("attribute", "attri buy name");
             CachedTransform.FindChild("TopInfo/ItemPriceText").GetComponent<Text>().text = LanguageSystem.Instance.getText("attribute", "item price");
             CachedTransform.FindChild("TopInfo/ItemNumText").GetComponent<Text>().text = LanguageSystem.Instance.getText("attribute", "item max num");
@@ -325,5 +348,71 @@
                 CachedTransform.Find(string.Format("BottomInfo/WayGrid/WayDetail{0}/Button/Image", i)).GetComponent<Image>().sprite = Resources.Load<Sprite>(resPath);
             }
         }
+
+        /// <summary>
+        /// Steps the quantity while a +/- button is held. A press shorter than StartDelay never
+        /// steps here, so it stays an ordinary click.
+        /// </summary>
+        private class HoldStepper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            //seconds
+            private const float StartDelay = 0.4f;
+            private const float StepInterval = 0.1f;
+            //steps of one before a hold moves on to LargeStep
+            private const int SingleStepCount = 10;
+            private const int LargeStep = 10;
+
+            //gets the amount to move, returns false when the quantity can not move any further
+            public Func<int, bool> OnStep;
+
+            private bool _isHolding;
+            private int _stepCount;
+            private float _nextStepTime;
+
+            //true once after a hold that moved the quantity
+            public bool ConsumeHold()
+            {
+                var hasStepped = _stepCount > 0;
+                _stepCount = 0;
+                return hasStepped;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                _isHolding = eventData.button == PointerEventData.InputButton.Left;
+                _stepCount = 0;
+                _nextStepTime = Time.unscaledTime + StartDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                _isHolding = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                _isHolding = false;
+            }
+
+            private void OnDisable()
+            {
+                _isHolding = false;
+            }
+
+            private void Update()
+            {
+                if (!_isHolding || Time.unscaledTime < _nextStepTime)
+                {
+                    return;
+                }
+                if (!OnStep(_stepCount < SingleStepCount ? 1 : LargeStep))
+                {
+                    _isHolding = false;
+                    return;
+                }
+                _stepCount++;
+                _nextStepTime = Time.unscaledTime + StepInterval;
+            }
+        }
     }
 }
